When an unhandled exception is raised on a worker thread, the error handling does not work as it should. The handler runs on that thread and tries to open the error pop-up and look up the GameManager from there, but Unity objects can only be used from the main thread. The pop-up then probably never appears. A worker-thread entry can also be written while the main thread is trimming the log file, so one of the entries can be lost. Unhandled exceptions should open the same pop-up as logged errors, and concurrent entries should never overwrite each other.

Two paths record errors in the log file. HandleLog is hooked to Application.logMessageReceived. Unity raises that event on the main thread, so the pop-up switch inside it can safely call GetAnimationState, ToggleAnimation and FindFirstObjectByType. HandleUnhandledException is hooked to AppDomain.CurrentDomain.UnhandledException. It calls AddLog and then runs a copy of the same switch, without knowing which thread it is on.

Unity catches exceptions thrown in its own main-thread callbacks and reports them through its log, so they reach HandleLog instead. That means UnhandledException mostly fires for exceptions escaping threads that Unity does not own: a raw Thread, a socket callback, and similar code. On such a thread the pop-up code touches Unity objects. FindFirstObjectByType and the animation controller calls are main-thread only, so they probably throw there. The result is that the one kind of error this handler exists for is written to the file but never shown. The throw inside the handler also happens while the process is already going down on an unhandled exception.

The second problem sits in AddLog. It appends with File.AppendAllText and then calls TrimLogFile. Once the file passes 51200 bytes, TrimLogFile reads every line, keeps the newest ones that fit, and writes them back with File.WriteAllLines. If a worker thread appends between that read and that write, the rewrite drops its entry. Two threads can also trim the same file at once. Nothing serialises access today, because until now only main-thread callers were considered. Most callers, such as the socket error hook in GameManager and the various "Action not recognized" reports, probably call from the main thread. The unhandled-exception handler is the clear exception.

For the pop-up I want the worker thread to do only safe work: write the entry and raise a flag. The component already lives on a DontDestroyOnLoad object when Instance creates it, so an Update method can check the flag every frame and open the pop-up on the main thread. A volatile bool is enough. Update reads it, clears it, and then shows the pop-up. If a second exception sets the flag between the read and the clear, the pop-up opened right after already covers it. Showing one pop-up for two errors in the same frame matches what the user sees today with back-to-back logged errors. This avoids a queue or an Interlocked counter and needs no new import.

I could have marshalled through a SynchronizationContext captured at creation, but Update is simpler and already idiomatic for a MonoBehaviour. HandleLog keeps its synchronous behaviour on purpose. The session tests assert errorPopUp[1].GetAnimationState() directly after an error is logged, so deferring that path to the next frame would break those checks for no gain.

Since both paths now open the pop-up from the main thread, the duplicated switch belongs in one private method, ShowErrorPopUp. HandleLog calls it directly and Update calls it when the flag is set. The explanatory comment about counts moves with it: one pop-up opens if closed, two means every open one closes and then index 0 opens on "Mobile" and index 1 otherwise, and any other count opens nothing. The lazy GameManager lookup stays inside that method, so it now only ever runs on the main thread.

For the file, I add a private lock object and take it around the append and the trim together in AddLog. That makes each entry's write-then-trim atomic with respect to other writers. A C# lock is reentrant for the same thread, so nothing deadlocks if the main thread re-enters. TrimLogFile itself logs nothing, so it cannot recurse into HandleLog while holding the lock. GetUserLogs reads under the same lock so it never sees a half-rewritten file, and it calls Debug.Log after releasing the lock. The message built by AddLog, with its timestamp, caller member, file and line, is still composed outside the lock and is unchanged. The stored format stays exactly as it is: each entry followed by "\n \n".

Here is one example. Say errorPopUp holds two controllers, the GameManager's plateforme is "Mobile", and a worker thread throws with nothing catching it. Today the entry "… | [UnhandledException] message …" lands in the file, then the switch runs on the worker thread. The call to FindFirstObjectByType or GetAnimationState there is probably refused, and neither pop-up opens. With the new lines the same entry is written under the lock and the flag is set. On the next frame Update closes any open pop-up and opens errorPopUp[0]. That is exactly what a logged error would do on the main thread.

Here is a second example. The file sits just over 51200 bytes. The main thread's HandleLog appends an error and enters TrimLogFile, and a worker thread appends between ReadAllLines and WriteAllLines. Today the main thread writes back its older snapshot, and the worker entry vanishes. With the lock, the worker waits until the main thread has finished trimming, then appends and trims in turn, so both entries survive. The exception is the oldest lines, which the size rule drops anyway.

Some edge cases remain. An instance found in the scene instead of created by Instance has no hooks, so its flag is never set and Update returns at once. If errorPopUp is still null when the flag is seen, ShowErrorPopUp throws on errorPopUp.Count just as the old handlers did. The flag is cleared first, though, so it throws once on the main thread and does not repeat every frame. I leave the null behaviour alone because it is not what this change is about. Payloads that are not Exception objects are still ignored and set no flag.

The file header comment says the handlers log and then pick a pop-up. That is no longer true for unhandled exceptions, so I reword it to describe the deferred pop-up and the lock. A test should throw from a plain worker thread and wait with Until for the pop-up matching the platform, then check the entry is in the file. Another test should hammer AddLog from a worker thread while the main thread writes past the 50 KB cap, and assert that the newest entries from both survive. The existing 600-entry loop still trims as before.

@@ -2,8 +2,9 @@
  * Keeps a text log in the persistent data folder, capped at 50 KB, and records Unity errors and
  * exceptions as well as unhandled exceptions. It also opens an error pop-up when one is caught.
  * The singleton getter sets up the file and the hooks. AddLog appends a caller-tagged entry and
- * trims the file each time. The handlers log the error and then pick a pop-up from the static
- * errorPopUp list.
+ * trims the file each time, under a lock so entries from other threads are not lost. HandleLog
+ * logs the error and picks a pop-up from the static errorPopUp list at once; the unhandled
+ * exception handler may run on any thread, so it only logs and leaves the pop-up to Update.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,10 @@
 
     private string logFilePath;
     private GameManager gameManager;
+    // Guards every read and write of the log file, since unhandled exceptions log from worker threads.
+    private readonly object logFileLock = new object();
+    // Set by the unhandled exception handler, read and cleared by Update on the main thread.
+    private volatile bool unhandledErrorPending;
     
     /// <summary>
     /// Filled from outside; the handlers read its Count and act only when it holds one or two
@@ -72,9 +77,14 @@
         string fullLogMessage = $"{DateTime.Now:F} | {fileName}.{memberName} (Line {lineNumber}) | {log}";
         // Each entry is followed by a line holding one space, so every entry takes two lines of
         // the file.
-        File.AppendAllText(logFilePath, fullLogMessage + "\n \n");
-        
-        TrimLogFile();
+        // The append and the trim are done together so another thread cannot write between the
+        // trim's read and its rewrite.
+        lock (logFileLock)
+        {
+            File.AppendAllText(logFilePath, fullLogMessage + "\n \n");
+
+            TrimLogFile();
+        }
     }
 
     private void TrimLogFile()
@@ -103,7 +113,12 @@
     }
 
     public void GetUserLogs() {
-        Debug.Log(File.ReadAllText(logFilePath));
+        string logs;
+        lock (logFileLock)
+        {
+            logs = File.ReadAllText(logFilePath);
+        }
+        Debug.Log(logs);
     }
 
     void OnDestroy()
@@ -120,27 +135,8 @@
         {
             string log = $"{DateTime.Now:F} | [{type}] {logString}\n{stackTrace}";
             AddLog(log);
-            // With one pop-up, it is opened if closed. With two, every open one is closed, then
-            // index 0 opens on the Mobile platform and index 1 otherwise, including when no
-            // GameManager exists. Any other count opens nothing.
-            switch (errorPopUp.Count) {
-            case 0:
-                break;
-            case 1:
-                    if (!errorPopUp[0].GetAnimationState())
-                        errorPopUp[0].ToggleAnimation();
-                break;
-            case 2:
-                    foreach (FlexibleAnimationController popUp in errorPopUp.Where(popUp => popUp.GetAnimationState()))
-                    {
-                        popUp.ToggleAnimation();
-                    }
-                    
-                    if (gameManager == null) gameManager = FindFirstObjectByType<GameManager>();
-                    if (!errorPopUp[gameManager != null && gameManager.plateforme == "Mobile" ? 0 : 1].GetAnimationState())
-                        errorPopUp[gameManager != null && gameManager.plateforme == "Mobile" ? 0 : 1].ToggleAnimation();
-                break;
-            }
+            // Unity raises this event on the main thread, so the pop-up opens at once.
+            ShowErrorPopUp();
         }
     }
 
@@ -153,25 +149,43 @@
         {
             string log = $"{DateTime.Now:F} | [UnhandledException] {ex.Message}\n{ex.StackTrace}";
             AddLog(log);
-            switch (errorPopUp.Count)
-            {
-                case 0:
-                    break;
-                case 1:
-                    if (!errorPopUp[0].GetAnimationState())
-                        errorPopUp[0].ToggleAnimation();
-                    break;
-                case 2:
-                    foreach (FlexibleAnimationController popUp in errorPopUp.Where(popUp => popUp.GetAnimationState()))
-                    {
-                        popUp.ToggleAnimation();
-                    }
+            // This handler can run on any thread, where Unity objects cannot be touched, so the
+            // pop-up is left to Update on the main thread.
+            unhandledErrorPending = true;
+        }
+    }
 
-                    if (gameManager == null) gameManager = FindFirstObjectByType<GameManager>();
-                    if (!errorPopUp[gameManager != null && gameManager.plateforme == "Mobile" ? 0 : 1].GetAnimationState())
-                        errorPopUp[gameManager != null && gameManager.plateforme == "Mobile" ? 0 : 1].ToggleAnimation();
-                    break;
-            }
+    void Update()
+    {
+        if (!unhandledErrorPending) return;
+        unhandledErrorPending = false;
+        ShowErrorPopUp();
+    }
+
+    // Main thread only: the pop-ups and the GameManager lookup are Unity objects.
+    private void ShowErrorPopUp()
+    {
+        // With one pop-up, it is opened if closed. With two, every open one is closed, then
+        // index 0 opens on the Mobile platform and index 1 otherwise, including when no
+        // GameManager exists. Any other count opens nothing.
+        switch (errorPopUp.Count)
+        {
+            case 0:
+                break;
+            case 1:
+                if (!errorPopUp[0].GetAnimationState())
+                    errorPopUp[0].ToggleAnimation();
+                break;
+            case 2:
+                foreach (FlexibleAnimationController popUp in errorPopUp.Where(popUp => popUp.GetAnimationState()))
+                {
+                    popUp.ToggleAnimation();
+                }
+
+                if (gameManager == null) gameManager = FindFirstObjectByType<GameManager>();
+                if (!errorPopUp[gameManager != null && gameManager.plateforme == "Mobile" ? 0 : 1].GetAnimationState())
+                    errorPopUp[gameManager != null && gameManager.plateforme == "Mobile" ? 0 : 1].ToggleAnimation();
+                break;
         }
     }
 }
